Three scene builders (the bars, the pipes and the gauge) each end with the same hand-written loop that fills fields named with a prefix and a number from 1 upwards. Every new puzzle with numbered Inspector fields copies the loop and its `i + 1`. One shared way to do this is wanted, with the same fields set in the same order.

Bars, Pipes and Gauge each first build an array, then walk it with a `for` loop. The loop calls `Set(script, prefix + (i + 1), array[i])`, so index 0 fills the field ending in 1. The loops differ only in the target script, the prefix ("Bar", "pipe", "meter") and a hard-coded bound (3, 11, 3). That bound repeats the array's length a second time. The duplication is the problem: the numbering rule lives in three copies, and a copy with a mistyped bound or a missing `+ 1` would fail only when the scene loads.

I want one helper next to `Set` that takes the script, the prefix and the values. It loops over `values.Length` and calls `Set` for each one, so the bound comes from the array itself. The helper goes through `Set` rather than calling reflection again. That keeps the existing failure behaviour in one place: a misspelled prefix still gives null from `GetField` and then a NullReferenceException, and a wrong value type still makes `SetValue` throw ArgumentException. Wires keeps calling `Set` directly, because its field names come from lists of names rather than from a prefix and a number. The values parameter is `params object[]`. The typed arrays (`RectTransform[]`, `PipeRotationScript[]`, `Transform[]`) convert to `object[]` by array covariance, so they are passed as they are and nothing is copied.

Under the present lines, Pipes sets pipe1 through pipe11 from `pipes[0]` to `pipes[10]`, and Gauge sets meter1, meter2 and meter3 from `meters[0..2]`. With the helper, the same calls run in the same order with the same names and values: eleven for the pipes, three for the gauge and three for the bars. An empty array would simply set nothing.

The comment in Bars says the fields are filled "through Set inside the loop". That stops being true, so I reword it to say only that Win's Bar1 to Bar3 match the bars in order. A test should load scenes 1, 3 and 4 and check that every numbered field refers to the matching element. For example, `PipeManagerScript.pipe11` should be the component on "Pipe11" and `SweetSpotScript.meter1` should be "Meter1".

@@ -64,12 +64,8 @@
             Clickable("Shrink" + (i + 1)).AddComponent<RedOnClick>().Bar = bars[i];
         }
         var win = new GameObject("Win").AddComponent<Win>();
-        for (int i = 0; i < 3; i++)
-        {
-            // Win's fields are named Bar1 to Bar3, so they are filled by name through Set inside
-            // the loop.
-            Set(win, "Bar" + (i + 1), bars[i]);
-        }
+        // Win's fields are named Bar1 to Bar3 and take the bars in order.
+        SetNumbered(win, "Bar", bars);
         AddTimer();
     }
 
@@ -94,10 +90,7 @@
             pipes[i].rotationState = 2;
         }
         var manager = new GameObject("PipeManager").AddComponent<PipeManagerScript>();
-        for (int i = 0; i < 11; i++)
-        {
-            Set(manager, "pipe" + (i + 1), pipes[i]);
-        }
+        SetNumbered(manager, "pipe", pipes);
         AddTimer();
     }
 
@@ -120,10 +113,7 @@
             valve.secondaryMeter = meters[(i + 1) % 3];
         }
         var sweetSpot = new GameObject("SweetSpot").AddComponent<SweetSpotScript>();
-        for (int i = 0; i < 3; i++)
-        {
-            Set(sweetSpot, "meter" + (i + 1), meters[i]);
-        }
+        SetNumbered(sweetSpot, "meter", meters);
         AddTimer();
     }
 
@@ -265,4 +255,13 @@
         // type makes SetValue throw ArgumentException.
         script.GetType().GetField(field).SetValue(script, value);
     }
+
+    /// <summary>Fills the fields prefix1, prefix2 and so on through Set, in order, one per value.</summary>
+    static void SetNumbered(object script, string prefix, params object[] values)
+    {
+        for (int i = 0; i < values.Length; i++)
+        {
+            Set(script, prefix + (i + 1), values[i]);
+        }
+    }
 }
